Each timing and duration builder in the 2018071 medication mapping spells out by hand every field its element does not carry, so the few fields that matter are buried among null assignments. The repetition has already drifted: the stop indicator and free text entries never assign TimePeriodBasis, while the others do.

The rule that an entry is tagged with its type and empty everywhere else should be stated once, with each builder showing only the data it really maps. Mapped output must stay as it is, and TimePeriodBasis should be definitely null on those two entries as well.

The timing builders all do the same job. Each takes an item type and one SCRIPT element and returns one RxTimingAndDuration whose Type tells a consumer which fields to read. The target has eleven fields, and most elements carry only two to four of them besides the type. The rest are written out as null in each builder.

That repetition is the real weight of this code. Across the eleven builders I count 77 assignments that do nothing but set null. In the duration builder, for example, the only informative lines are DurationCode from DurationText and a single-element NumericValue from DurationNumericValue, and eight null lines surround them. A reader has to compare the whole list against the model to learn what a duration contributes.

The repetition has also stopped being consistent. The SigCode builder and the bare string builder assign ten fields and skip TimePeriodBasis, and their comments admit that it keeps whatever a new object starts with. The other nine assign all eleven. Most likely the starting value is null and nobody sees a difference, but the guarantee then depends on the model class rather than on the mapping, and only for two kinds of entry.

So I want the rule in one place. I add a small private helper, NewTimingAndDuration, which takes the item type, sets Type, and sets the other ten fields to null. Every builder here starts from it and then assigns only what its element carries. A frequency then reads as two numeric values, units and a variable modifier, which is exactly what it is.

The obvious shorter option is to drop the null lines and rely on a plain new RxTimingAndDuration. I decide against it because it would spread the present weakness of the SigCode and string builders to all of them. The null contract is something a consumer depends on when it reads Type, so I prefer it to be written down explicitly, once.

Another option is one builder with an optional parameter for each field. That would make each mapping a single call, but it needs the parameter types of the coded fields repeated in a long signature, and the calls would be harder to read than named assignments. Merging the plain and measurement variants fails for a similar reason: their source elements use differently named members, so a shared body would only move the field reading elsewhere.

The helper gets a name of its own instead of joining the RxMap overloads. It maps nothing, and an RxMap that accepts only an item type would be a confusing addition to a set already resolved by argument type. The builders keep their names, parameters and return type, so dispatch to them works as before.

Take a bare string item such as "take with food". Under the present lines the entry gets its Type, ClarifyingFreeText from RxMap of the string, and eight explicit nulls, with TimePeriodBasis unassigned. Under the new lines the helper sets Type and all ten nulls, TimePeriodBasis included, and the builder then fills ClarifyingFreeText. The only difference is that the tenth field is now null by statement instead of by default. A SigCode item behaves the same way, with StopIndicator as the filled field.

Take a frequency with 2 in FrequencyNumericValue and 3 in FrequencyNumericValue1. Today NumericValue holds the mapped 2 at position 0 and the mapped 3 at position 1, with UnitsCode and VariableModifier set and the remaining fields null. The new lines produce the same entry, because that array expression is untouched and the fields I stop mentioning are already null when the helper returns. The order of the two positions matters to consumers, so I leave every NumericValue array exactly as it stands.

That includes the administration timing builder, which puts AdministrationTimingNumericValue in both positions. An element with 8 there gives the mapped 8 twice, before and after. It looks odd next to the frequency and interval builders, but it may be a deliberate way of giving a range with equal ends, and changing it would alter mapped data. It deserves its own question and does not belong in this work.

Null handling does not move either. Every builder still checks its element first and returns null before the helper is reached, so an absent element never turns into a tagged but empty entry. The two trigger builders still leave NumericValue null and not an empty array, because that is what the helper supplies and they never assign it. The mapped values are also still read in the same sequence after the object is created.

Four builders use an object initializer today: the two triggers, the SigCode one and the string one. An initializer can only follow a constructor call, so it cannot start from the helper's result. I turn these into the local variable form that the other seven already use, which leaves one shape for all of them. The comment in the rate builder saying that TimePeriodBasis is left null by every other builder remains right, and now it is right without relying on the model.

Some comments have to follow. The administration timing summary says it sets every field explicitly, which stops being true, so it now says the fields the element lacks stay null. The SigCode and string summaries describe the unassigned TimePeriodBasis, and I replace that with the plain statement that every other field stays null. If the partial class holds further timing builders elsewhere, they keep working unchanged and could probably adopt the helper later; that still has to be checked.

A test should pin the full shape of each entry and not only the filled fields. For every element type I would map one populated instance and assert Type, the expected values, the length and order of NumericValue where there is one, and null for everything else. The SigCode and string cases should assert TimePeriodBasis by name, since that is where the code is uneven today. One null element per builder, expecting null back, covers the remaining path.

@@ -291,7 +291,29 @@
                 return null;
         }
         /// <summary>
-        /// Sets every field explicitly. Fields this element does not carry are null, so a consumer
+        /// Starts a timing entry: the item type is set and every other field is null. A builder
+        /// then assigns only the fields its element carries, so the null contract that consumers
+        /// rely on when they read Type is stated here once.
+        /// </summary>
+        static RxMedication.RxTimingAndDuration NewTimingAndDuration(RxTimingAndDuration.RxTimingAndDurationItemType type)
+        {
+            return new RxTimingAndDuration()
+            {
+                Type = type,
+                ClarifyingFreeText = null,
+                DurationCode = null,
+                EventCode = null,
+                ModifierCode = null,
+                NumericValue = null,
+                StopIndicator = null,
+                TimePeriodBasis = null,
+                TriggerCode = null,
+                UnitsCode = null,
+                VariableModifier = null,
+            };
+        }
+        /// <summary>
+        /// Fields this element does not carry stay null, so a consumer
         /// can use Type to know which fields hold data. Event, modifier, units, variable modifier
         /// and free text all come from the administration timing element.
         /// </summary>
@@ -303,10 +325,8 @@
             }
             else
             {
-                var result = new RxTimingAndDuration();
-                result.Type = type;
+                var result = NewTimingAndDuration(type);
                 result.ClarifyingFreeText = RxMap(ss.AdministrationTimingClarifyingFreeText);
-                result.DurationCode = null;
                 result.EventCode = RxMap(ss.AdministrationTimingEvent);
                 result.ModifierCode = RxMap(ss.AdministrationTimingModifier);
                 result.NumericValue =
@@ -314,9 +334,6 @@
                         RxMap(ss.AdministrationTimingNumericValue),
                         RxMap(ss.AdministrationTimingNumericValue),
                     };
-                result.StopIndicator = null;
-                result.TimePeriodBasis = null;
-                result.TriggerCode = null;
                 result.UnitsCode = RxMap(ss.AdministrationTimingUnits);
                 result.VariableModifier = RxMap(ss.VariableAdministrationTimingModifier);
                 return result;
@@ -334,22 +351,13 @@
             }
             else
             {
-                var result = new RxTimingAndDuration();
-                result.Type = type;
-                result.ClarifyingFreeText = null;
+                var result = NewTimingAndDuration(type);
                 // DurationCode is taken from the duration's text field.
                 result.DurationCode = RxMap(ss.DurationText);
-                result.EventCode = null;
-                result.ModifierCode = null;
                 result.NumericValue =
                     new string[]{
                         RxMap(ss.DurationNumericValue),
                     };
-                result.StopIndicator = null;
-                result.TimePeriodBasis = null;
-                result.TriggerCode = null;
-                result.UnitsCode = null;
-                result.VariableModifier = null;
                 return result;
             }
         }
@@ -362,20 +370,12 @@
             if (ss == null)
                 return null;
             else
-                return new RxTimingAndDuration()
-                {
-                    Type = type,
-                    ClarifyingFreeText = RxMap(ss.DurationClarifyingFreeText),
-                    DurationCode = null,
-                    EventCode = null,
-                    ModifierCode = null,
-                    NumericValue = null,
-                    StopIndicator = null,
-                    TimePeriodBasis = null,
-                    TriggerCode = RxMap(ss.Trigger),
-                    UnitsCode = null,
-                    VariableModifier = null,
-                };
+            {
+                var result = NewTimingAndDuration(type);
+                result.ClarifyingFreeText = RxMap(ss.DurationClarifyingFreeText);
+                result.TriggerCode = RxMap(ss.Trigger);
+                return result;
+            }
         }
         /// <summary>
         /// A frequency keeps two numeric values in a fixed order. Element 0 comes from
@@ -388,20 +388,12 @@
                 return null;
             else
             {
-                var result = new RxTimingAndDuration();
-                result.Type = type;
-                result.ClarifyingFreeText = null;
-                result.DurationCode = null;
-                result.EventCode = null;
-                result.ModifierCode = null;
+                var result = NewTimingAndDuration(type);
                 result.NumericValue =
                     new string[]{
                         RxMap(ss.FrequencyNumericValue),
                         RxMap(ss.FrequencyNumericValue1),
                     };
-                result.StopIndicator = null;
-                result.TimePeriodBasis = null;
-                result.TriggerCode = null;
                 result.UnitsCode = RxMap(ss.FrequencyUnits);
                 result.VariableModifier = RxMap(ss.VariableFrequencyModifier);
                 return result;
@@ -417,20 +409,12 @@
                 return null;
             else
             {
-                var result = new RxTimingAndDuration();
-                result.Type = type;
-                result.ClarifyingFreeText = null;
-                result.DurationCode = null;
-                result.EventCode = null;
-                result.ModifierCode = null;
+                var result = NewTimingAndDuration(type);
                 result.NumericValue =
                     new string[]{
                         RxMap(ss.IntervalNumericValue),
                         RxMap(ss.IntervalNumericValue1),
                     };
-                result.StopIndicator = null;
-                result.TimePeriodBasis = null;
-                result.TriggerCode = null;
                 result.UnitsCode = RxMap(ss.IntervalUnits);
                 result.VariableModifier = RxMap(ss.VariableIntervalModifier);
                 return result;
@@ -448,71 +432,46 @@
             }
             else
             {
-                var result = new RxTimingAndDuration();
-                result.Type = type;
-                result.ClarifyingFreeText = null;
-                result.DurationCode = null;
-                result.EventCode = null;
-                result.ModifierCode = null;
+                var result = NewTimingAndDuration(type);
                 result.NumericValue =
                     new string[]{
                         RxMap(ss.RateOfAdministration1),
                     };
-                result.StopIndicator = null;
                 // TimePeriodBasis says over what period the rate applies, and it is left null by
                 // every other builder.
                 result.TimePeriodBasis = RxMap(ss.TimePeriodBasis);
-                result.TriggerCode = null;
                 result.UnitsCode = RxMap(ss.RateUnitOfMeasure);
-                result.VariableModifier = null;
-                return result;
-            }
-        }
-        /// <summary>
-        /// The whole SigCode object is mapped into StopIndicator. TimePeriodBasis is not assigned
-        /// in this initializer, so it keeps whatever value a new RxTimingAndDuration starts with.
+                return result;
+            }
+        }
+        /// <summary>
+        /// The whole SigCode object is mapped into StopIndicator, and every other field stays null.
         /// </summary>
         static RxMedication.RxTimingAndDuration RxMap(RxTimingAndDuration.RxTimingAndDurationItemType type, SigCode ss)
         {
             if (ss == null)
                 return null;
             else
-                return new RxTimingAndDuration()
-                {
-                    Type = type,
-                    ClarifyingFreeText = null,
-                    DurationCode = null,
-                    EventCode = null,
-                    ModifierCode = null,
-                    NumericValue = null,
-                    StopIndicator = RxMap(ss),
-                    TriggerCode = null,
-                    UnitsCode = null,
-                    VariableModifier = null,
-                };
-        }
-        /// <summary>
-        /// A bare string item becomes ClarifyingFreeText, and a null string gives a null entry. As
-        /// with the SigCode builder, TimePeriodBasis is not assigned and keeps its initial value.
+            {
+                var result = NewTimingAndDuration(type);
+                result.StopIndicator = RxMap(ss);
+                return result;
+            }
+        }
+        /// <summary>
+        /// A bare string item becomes ClarifyingFreeText, and a null string gives a null entry.
+        /// Every other field stays null.
         /// </summary>
         static RxMedication.RxTimingAndDuration RxMap(RxTimingAndDuration.RxTimingAndDurationItemType type, string ss)
         {
             if (ss == null)
                 return null;
             else
-                return new RxTimingAndDuration()
-                {
-                    Type = type,
-                    ClarifyingFreeText = RxMap(ss),
-                    DurationCode = null,
-                    EventCode = null,
-                    ModifierCode = null,
-                    NumericValue = null,
-                    StopIndicator = null,
-                    TriggerCode = null,
-                    UnitsCode = null,
-                    VariableModifier = null,
-                };
+            {
+                var result = NewTimingAndDuration(type);
+                result.ClarifyingFreeText = RxMap(ss);
+                return result;
+            }
         }
         /// <summary>
         /// Mirrors the administration timing builder for titration measurements. Event, modifier,
@@ -527,10 +486,8 @@
             }
             else
             {
-                var result = new RxTimingAndDuration();
-                result.Type = type;
+                var result = NewTimingAndDuration(type);
                 result.ClarifyingFreeText = RxMap(ss.MeasurementTimingClarifyingFreeText);
-                result.DurationCode = null;
                 result.EventCode = RxMap(ss.MeasurementTimingEvent);
                 result.ModifierCode = RxMap(ss.MeasurementTimingModifier);
                 result.NumericValue =
@@ -538,9 +495,6 @@
                         RxMap(ss.MeasurementTimingNumericValue),
                         RxMap(ss.AdministrationTimingNumericValue),
                     };
-                result.StopIndicator = null;
-                result.TimePeriodBasis = null;
-                result.TriggerCode = null;
                 result.UnitsCode = RxMap(ss.MeasurementTimingUnits);
                 result.VariableModifier = RxMap(ss.VariableMeasurementTimingModifier);
                 return result;
@@ -558,21 +512,12 @@
             }
             else
             {
-                var result = new RxTimingAndDuration();
-                result.Type = type;
-                result.ClarifyingFreeText = null;
+                var result = NewTimingAndDuration(type);
                 result.DurationCode = RxMap(ss.MeasurementDurationText);
-                result.EventCode = null;
-                result.ModifierCode = null;
                 result.NumericValue =
                     new string[]{
                         RxMap(ss.MeasurementDurationNumericValue),
                     };
-                result.StopIndicator = null;
-                result.TimePeriodBasis = null;
-                result.TriggerCode = null;
-                result.UnitsCode = null;
-                result.VariableModifier = null;
                 return result;
             }
         }
@@ -585,20 +530,12 @@
             if (ss == null)
                 return null;
             else
-                return new RxTimingAndDuration()
-                {
-                    Type = type,
-                    ClarifyingFreeText = RxMap(ss.MeasurementDurationClarifyingFreeText),
-                    DurationCode = null,
-                    EventCode = null,
-                    ModifierCode = null,
-                    NumericValue = null,
-                    StopIndicator = null,
-                    TimePeriodBasis = null,
-                    TriggerCode = RxMap(ss.MeasurementTrigger),
-                    UnitsCode = null,
-                    VariableModifier = null,
-                };
+            {
+                var result = NewTimingAndDuration(type);
+                result.ClarifyingFreeText = RxMap(ss.MeasurementDurationClarifyingFreeText);
+                result.TriggerCode = RxMap(ss.MeasurementTrigger);
+                return result;
+            }
         }
         #endregion
     }
